Every end-of-game heart explosion fires the same way. Each particle gets its random velocity once, when the pool is built. Every later explosion from the same instance reuses those velocities, so the burst scatters in an identical pattern each time. Callers also have no way to make one burst wider or tighter than the spread fixed at construction.

Each explosion should scatter its particles in a fresh random pattern, drawn by the same rule as today. Callers should also be able to scale a burst's speed when they trigger it. The existing single-argument explode call must keep working.

The class builds its whole particle pool up front so that nothing is allocated when the effect fires. That is a sound choice, but it has a side effect. Every particle's VelocityX and VelocityY are drawn exactly once, inside the constructor loops, and explode never touches them again. explode only walks the list and calls Release(center) on each particle, then on the giant heart. Release presumably repositions the particle and brings it back to life, and probably leaves its velocity alone, since nothing else here ever sets one. So the second and third explosion from the same HeartExplosion reproduce the first one's shape exactly, just moved to a new centre.

The velocity rule is duplicated six times in the constructor. It appears twice in the first loop (pink heart and white ball), twice in the second (light pink heart and flare1), and once each in the two thousand-scale loops. Each copy is the same pair of lines: two RandomFloat(-1, 1) draws multiplied together, times vM, once for X and once for Y. The comment explaining why the product clusters near zero sits only above the first copy.

What I want is for explode to draw new velocities by that same rule every time it fires, plus an optional multiplier per call. The natural shape is a small private helper, randomizeVelocity(Particle, float spread), that holds the rule once and sets both components. I move the clustering comment into it, since that is where the rule now lives. Every constructor site calls it with a spread of 1f. explode calls it for each particle right after Release.

One alternative would be to store a per-particle base direction and rescale it on each explode. That only solves the spread half and keeps the repeated pattern, so it misses the main complaint. Another would be to rebuild the pool on each explode. That defeats the reason the pool exists at all: the class comment is explicit that nothing should be allocated when the effect fires. Redrawing two floats per particle allocates nothing, so it keeps that guarantee.

For the caller-facing side, I keep explode(Vector2 center) with its current signature and make it forward to a new explode(Vector2 center, float spread) with spread 1f. Existing callers compile unchanged and get the same velocity distribution. The only difference is that the values are freshly drawn instead of reused.

The set class constructs its explosions with vM = 2.25f and does not call explode itself. Nothing there has to change.

The order of the calls inside explode matters. I set the new velocity after Release rather than before it. If Release turns out not to touch velocity, the order makes no difference. If it does reset or overwrite velocity in some way, drawing afterwards still guarantees the fresh values win. The giant heart is left out of the redraw on purpose. Its velocity is set to zero in the constructor and it is meant to sit on the centre and grow, so it should not drift.

Inside the helper, the draw order is the same as today: two RandomFloat calls for X, then two for Y, with the product times vM and then times spread. With spread 1f the constructor consumes random numbers in exactly the same sequence as now. Any test that seeds the random source and checks the initial pool velocities should see identical values, except for the float multiply by 1f, which is exact.

Now a concrete example. Take a particle in an instance built with vM = 2.25f. Suppose its constructor draws for X are 0.3 and -0.5, giving VelocityX = 0.3 × -0.5 × 2.25 = -0.3375. Under the present code, every explode leaves that particle at -0.3375 forever. Under the new code, the first explode redraws. If the draws are 0.8 and 0.6, VelocityX becomes 0.8 × 0.6 × 2.25 × 1 = 1.08. A call with spread 2f and the same draws would give 2.16. The range stays bounded by vM times the absolute spread on each axis, exactly as the original rule bounds it by vM.

Edge cases for spread are simple. A spread of 0 puts every particle at zero velocity, so the burst becomes a static cloud at the centre. That is odd but legitimate, and harmless. A negative spread flips every sign. The product of two uniform draws on [-1, 1] is symmetric about zero, so the resulting distribution is the same as for the positive value. I see no need to reject it. Very large spreads simply send particles far away faster, the same as constructing with a larger vM would. I add no clamping, because vM is not clamped either.

Pause and unPause only toggle ShouldTravel, so setting velocities on a paused pool is fine. The particles just won't move until travel is re-enabled. hideHearts and changeToAdditive mark particles dead and never look at velocity, so they are unaffected. explode still uses the ElementAt loop. That walk is quadratic, as the Update comment notes, but changing it is a separate concern, and I leave it as it is.

I also check the comments that are already there. The constructor comment on the last loop says the crimson flares use "the same random lifetime, size and velocity rules". That stays true, because they call the shared helper. The class summary says explode releases every particle from one point, and that still holds. I extend the existing comment inside explode to say that each released particle also gets a new velocity, so the difference from earlier behaviour is stated where it happens.

A test should pin down several things. First, the single-argument explode forwards with a spread of 1. Second, after two explode calls on one instance, at least some particle velocities differ between the calls; with thousands of particles at pM = 1 the chance of a full repeat is negligible. Third, explode(center, 0f) leaves every particle with zero velocity on both axes. Fourth, every velocity component after explode(center, s) lies within plus or minus vM times the absolute value of s. Finally, the giant heart's velocity stays zero after any explode.

@@ -66,10 +66,7 @@
                 particleList.AddLast(new Particle(new Vector2(50, wMaxY / 2), XNACS1Base.RandomFloat(1, 10) * sM, "pinkheart",
                     true, rlifetime, Particle.ColorChangeState.off, Particle.ColorChangeState.off, Particle.ColorChangeState.off,0));
                 Particle currpart = particleList.Last();
-                // Multiplying two values in [-1, 1] keeps the result in [-1, 1] but clusters it
-                // near zero, so most particles stay close to the centre and few fly far.
-                currpart.VelocityX = XNACS1Base.RandomFloat(-1, 1) * XNACS1Base.RandomFloat(-1, 1) * vM;
-                currpart.VelocityY = XNACS1Base.RandomFloat(-1, 1) * XNACS1Base.RandomFloat(-1, 1) * vM;
+                randomizeVelocity(currpart, 1f);
                 // The particle stays dead and undrawn until explode calls Release on it.
                 currpart.setState(Particle.State.dead);
                 currpart.RemoveFromAutoDrawSet();
@@ -79,8 +76,7 @@
                     true, rlifetime, Particle.ColorChangeState.off, Particle.ColorChangeState.off, Particle.ColorChangeState.off,0));
                 currpart = particleList.Last();
                 currpart.TextureTintColor = Color.Red;
-                currpart.VelocityX = XNACS1Base.RandomFloat(-1, 1) * XNACS1Base.RandomFloat(-1, 1) * vM;
-                currpart.VelocityY = XNACS1Base.RandomFloat(-1, 1) * XNACS1Base.RandomFloat(-1, 1) * vM;
+                randomizeVelocity(currpart, 1f);
                 currpart.setState(Particle.State.dead);
                 currpart.RemoveFromAutoDrawSet();
             }
@@ -92,15 +88,13 @@
                 particleList.AddLast(new Particle(new Vector2(50, wMaxY / 2), XNACS1Base.RandomFloat(1, 10) * sM, "lpinkheart",
                     true, rlifetime, Particle.ColorChangeState.off, Particle.ColorChangeState.off, Particle.ColorChangeState.off,0));
                 Particle currpart = particleList.Last();
-                currpart.VelocityX = XNACS1Base.RandomFloat(-1, 1) * XNACS1Base.RandomFloat(-1, 1) * vM;
-                currpart.VelocityY = XNACS1Base.RandomFloat(-1, 1) * XNACS1Base.RandomFloat(-1, 1) * vM;
+                randomizeVelocity(currpart, 1f);
                 currpart.setState(Particle.State.dead);
                 currpart.RemoveFromAutoDrawSet();
                 particleList.AddLast(new Particle(new Vector2(50, wMaxY / 2), XNACS1Base.RandomFloat(1, 10) * sM,"flare1",
                     true, rlifetime, Particle.ColorChangeState.off, Particle.ColorChangeState.off, Particle.ColorChangeState.off,0));
                 currpart = particleList.Last();
-                currpart.VelocityX = XNACS1Base.RandomFloat(-1, 1) * XNACS1Base.RandomFloat(-1, 1) * vM;
-                currpart.VelocityY = XNACS1Base.RandomFloat(-1, 1) * XNACS1Base.RandomFloat(-1, 1) * vM;
+                randomizeVelocity(currpart, 1f);
                 currpart.setState(Particle.State.dead);
                 currpart.TextureTintColor = Color.Red;
                 currpart.RemoveFromAutoDrawSet();
@@ -115,8 +109,7 @@
                     true, rlifetime, Particle.ColorChangeState.off, Particle.ColorChangeState.off, Particle.ColorChangeState.off,0));
                 Particle currpart = particleList.Last();
                 currpart.TextureTintColor = Color.HotPink;
-                currpart.VelocityX = XNACS1Base.RandomFloat(-1, 1) * XNACS1Base.RandomFloat(-1, 1) * vM;
-                currpart.VelocityY = XNACS1Base.RandomFloat(-1, 1) * XNACS1Base.RandomFloat(-1, 1) * vM;
+                randomizeVelocity(currpart, 1f);
                 currpart.setState(Particle.State.dead);
                 currpart.RemoveFromAutoDrawSet();
             }
@@ -128,8 +121,7 @@
                 particleList.AddLast(new Particle(new Vector2(50, wMaxY / 2), XNACS1Base.RandomFloat(1, 10) * sM, "flare2",
                     true, rlifetime, Particle.ColorChangeState.off, Particle.ColorChangeState.off, Particle.ColorChangeState.off,0));
                 Particle currpart = particleList.Last();
-                currpart.VelocityX = XNACS1Base.RandomFloat(-1, 1) * XNACS1Base.RandomFloat(-1, 1) * vM;
-                currpart.VelocityY = XNACS1Base.RandomFloat(-1, 1) * XNACS1Base.RandomFloat(-1, 1) * vM;
+                randomizeVelocity(currpart, 1f);
                 currpart.setState(Particle.State.dead);
                 currpart.TextureTintColor = Color.Crimson;
                 currpart.RemoveFromAutoDrawSet();
@@ -201,14 +193,29 @@
         //This function causes the heart to explode
         public void explode(Vector2 center)
         {
+            explode(center, 1f);
+        }
+        //This function causes the heart to explode with a fresh random burst whose speed is scaled by spread
+        public void explode(Vector2 center, float spread)
+        {
             // Release is given the same centre for every particle, so the whole pool bursts from
-            // that one point.
+            // that one point. Each particle then gets a newly drawn velocity, so repeated
+            // explosions scatter in different patterns.
             for (int i = 0; i < particleList.Count; i++)
             {
                 Particle curr = particleList.ElementAt(i);
                 curr.Release(center);
+                randomizeVelocity(curr, spread);
             }
             giantHeart.Release(center);
+        }
+        //This function gives a particle a new random velocity scaled by vM and spread
+        private void randomizeVelocity(Particle part, float spread)
+        {
+            // Multiplying two values in [-1, 1] keeps the result in [-1, 1] but clusters it
+            // near zero, so most particles stay close to the centre and few fly far.
+            part.VelocityX = XNACS1Base.RandomFloat(-1, 1) * XNACS1Base.RandomFloat(-1, 1) * vM * spread;
+            part.VelocityY = XNACS1Base.RandomFloat(-1, 1) * XNACS1Base.RandomFloat(-1, 1) * vM * spread;
         }
         //This function changes the displays of the heart to alpha
         public void changeToAlpha()
